When several sticky notes are already docked, the next docking position can land inside the space kept around one of them, or shift down although the requested spot is free. Return the first position at or below the requested spot that is clear of every docked note, so notes don't crowd each other.

GetNextFreePosition looks for a value outside the half-open span around every stored position, but the search increments originalValue inside the predicate passed to Any. With one stored position that happens to work: each pass makes one test, and the final decrement undoes the last step. With more than one, every element in a pass is tested against a different number, and the decrement takes back only one of the increments. The value that is stored and returned has therefore been checked against the last position only.

Take positions handed out as 200 and then 100, followed by a request for 151. Today 200 is tested with 151, which lies just outside [152, 249), and 100 is tested with 152, which lies outside [52, 149). The loop ends with originalValue at 153, and the decrement gives 152, which is inside the span around 200. With the corrected search 151 is tested against both, neither claims it, and 151 is returned. A request for 10 with 200 and 300 stored shows the plain drift: today it yields 11, afterwards 10. The drift grows with each further stored position.

I keep the predicate free of side effects and move the increment into the loop body, so a pass judges a single candidate and the value that ends the loop is exactly the one that passed every test. The decrement then has to go, or the result would be one too small. Jumping straight past the end of a claiming span would save passes, but it needs more code for the same answer, and the ranges are small. The bounds given to IsInBetween stay as they are, so the spacing rule does not change.

The first request on an empty list is still accepted as is, and with only 100 stored, 120 still gives 149 and 10 still gives 10. StickyNoteController uses the result as the next free top dock position, so it will see slightly different values once two or more notes are docked, which is the intent. The method's summary describes the increment inside Any and the decrement, so it has to be reworded. A test should pin the sequence 200, 100, 151, the drift case, and the single-position results that must not move.

@@ -447,11 +447,11 @@
             return ret;
         }
         /// <summary>
-        /// The first call on an empty list accepts its value as is. Afterwards each test inside Any
-        /// advances the candidate by one, and the loop repeats until no stored position claims it;
-        /// the decrement undoes the last step. With one stored 100 and input 120, tests on 120 to
-        /// 148 fall in [52, 149), the test on 149 fails leaving 150, so 149 is stored and returned.
-        /// Input 10 fails at once and returns 10.
+        /// The first call on an empty list accepts its value as is. Afterwards the candidate grows by
+        /// one for as long as any stored position claims it, so the result is the first value at or
+        /// above the input that is clear of all of them. With one stored 100 and input 120, the
+        /// values 120 to 148 fall in [52, 149), so 149 is stored and returned; input 10 returns 10.
+        /// With 200 and 100 stored, input 151 is clear of both and returns 151.
         /// </summary>
         public int GetNextFreePosition(int originalValue)
         {
@@ -461,11 +461,14 @@
                 return originalValue;
             }
 
-            while (this._positions.Any(x => this.IsInBetween(x - (_dockedStickyHeight), x + (_dockedStickyHeight + 1), originalValue++)))
-            {
-            }
-
-            this._positions.Add(--originalValue);
+            // The candidate must not change within a pass: every stored position has to be tested
+            // against the same value, or the result is only known to be clear of the last one.
+            while (this._positions.Any(x => this.IsInBetween(x - (_dockedStickyHeight), x + (_dockedStickyHeight + 1), originalValue)))
+            {
+                originalValue++;
+            }
+
+            this._positions.Add(originalValue);
             return originalValue;
         }
         #endregion
